When the user moves through a scrolling list line by line, the list scrolls only once the active line would leave the screen. The active line then sits on the very edge, and the user cannot see what comes next until they are already on it.

Let each control ask for some rows of context to stay visible ahead of the active line when moving up or down, as far as the list has them. Controls that ask for nothing must move exactly as they do now. A negative amount should be rejected, and an amount too large for the screen should still behave sensibly.

MoveDown adds the jump to activeAt and touches the scroll position only if the result is at or past lineHeight. It then computes just enough difference to put the row at lineHeight - 1. MoveUp does the same at the other end: it reacts only to a negative row and brings it back to row 0. So whenever a move scrolls the list, the active line lands exactly on the edge it was heading for, with nothing visible ahead of it.

That is awkward for anyone stepping through a list to find something, because the next entry appears only after it has been selected. What is missing is a distance from the edge at which scrolling starts. I make it a public ScrollMargin property on this base class with a default of 0, because both moves do their scroll arithmetic here. Subclasses gain from it wherever they go through the base moves: CppFileList calls base.MoveUp and CppMultiLineLabel calls base.MoveDown. CppMeasurementListMultiColumn overrides MoveUp, so whether it honours the setting on the way up still has to be checked.

An alternative is to always keep one row of context, with no setting. I reject that because it changes how every existing list feels, and a screen of two or three rows has little room to spare. Another is to let callers adjust Scroll after each move, but assigning Scroll does not shift activeAt by itself, so they would have to redo the row arithmetic to stay on the same line. Adjusting the difference before it is applied keeps activeAt and scroll consistent, since the same value is still subtracted from one and added to the other.

The difference therefore has to be known before deciding whether to scroll. Going down, it is the distance past the last permitted row, limited to the scroll steps that remain; the list scrolls only if it is positive. Going up, it is the distance above the first permitted row, limited to the current scroll; the list scrolls only if it is negative. Those limits matter: near either end there are no more rows to reveal, so the active line must be allowed into the margin and onto the edge. A limit of zero also means UpdateScroll is not called for a move that does not scroll.

Take 8 visible rows, 25 lines, a scroll of 0 and the active line on row 5, with a margin of 2. Today MoveDown gives row 6 and leaves scroll at 0. With the margin, the last permitted row is 5, so the difference is 1 and the result is row 5 with scroll 1: the same line 6, with two rows still below it. At the end of the list, where I take ScrollSteps to be 17, a move from row 5 at scroll 17 has no steps left, so the line simply goes to row 6. Upwards, a move from row 2 at scroll 3 gives row 1 and scroll 3 today, and row 2 with scroll 2 under the margin.

With a margin of 0 the results must be identical. Going down, the difference becomes activeAt - (lineHeight - 1), positive in just the cases where activeAt >= lineHeight holds now, and a line inside the list never needs more than the remaining steps. Going up, it is activeAt itself, and since the target line is not below 0, the limit of -scroll never cuts it short.

An oversized margin needs care, because the upper and lower margins would cross and the active line could be pushed off the screen. I cap the margin in use at (lineHeight - 1) / 2, which is 3 for 8 rows and 1 for 4. The cap is worked out on each move instead of in the setter, because lineHeight may be set after the margin. If lineHeight is still 0, integer division gives 0. A negative margin has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Setting the property scrolls nothing by itself; it takes effect on the next move. A test should pin the default behaviour in both directions, the two examples above, both ends of the list, a jump over disabled lines that lands inside the margin, and a margin larger than the screen. The comments that describe when the moves scroll also have to mention the margin, or they become wrong.

@@ -5,7 +5,7 @@
  * subclass's UpdateScroll to push the visible area to the native control and then raises
  * ScrollChanged; each change to the active row is sent with CppSetActiveLine. MoveUp and MoveDown
  * skip lines flagged in disabledOnScreen and scroll only as far as needed to keep the active row
- * visible.
+ * visible, with ScrollMargin rows beyond it where the list has them.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -245,6 +245,38 @@
             }
         }
 
+        private int scrollMargin;
+
+        /// <summary>
+        /// Gets or sets how many rows MoveUp and MoveDown keep visible beyond the active line, in
+        /// the direction of the move. With the default of 0 the active line may reach the edge.
+        /// </summary>
+        public int ScrollMargin
+        {
+            get
+            {
+                return this.scrollMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.scrollMargin = value;
+            }
+        }
+
+        private int UsableScrollMargin
+        {
+            get
+            {
+                // Capped so that the upper and lower margins never cross: 8 rows allow 3 and 4
+                // rows allow 1.
+                return Math.Min(this.scrollMargin, (this.lineHeight - 1) / 2);
+            }
+        }
+
         public void ValidateScroll()
         {
             // Resets to the top, instead of clamping, when rows past the last line would show: 10
@@ -274,8 +306,8 @@
         }
 
         /// <summary>
-        /// Moves to the next line that is not disabled, scrolling only far enough to keep it on the
-        /// bottom row. It returns false, scrolled to the end, when no such line exists.
+        /// Moves to the next line that is not disabled, scrolling only far enough to keep it and
+        /// the scroll margin visible. It returns false, scrolled to the end, when no such line exists.
         /// </summary>
         public virtual bool MoveDown()
         {
@@ -297,11 +329,12 @@
             if(jump)
             {
                 activeAt += jumpTo;
-                if(activeAt >= lineHeight)
-                {
-                    // Brings the row back onto the screen: with 4 rows, row 5 gives a difference
-                    // of 2, so the result is row 3 and scroll grows by 2.
-                    int diff = (activeAt) - lineHeight + 1;
+                // Brings the row back above the margin: with 4 rows and no margin, row 5 gives a
+                // difference of 2, so the result is row 3 and scroll grows by 2. At the end of the
+                // list the row may enter the margin.
+                int diff = Math.Min(activeAt - (lineHeight - 1 - UsableScrollMargin), this.ScrollSteps - scroll);
+                if(diff > 0)
+                {
                     activeAt -= diff;
                     scroll+= diff;
                     UpdateScroll();
@@ -406,11 +439,11 @@
             if(jump)
             {
                 activeAt += jumpTo;
-                if(activeAt < 0 )
-                {
-                    // A negative row scrolls up by the same amount: row -2 becomes row 0 and
-                    // scroll drops by 2.
-                    int diff = (activeAt);
+                // A row above the margin scrolls up by the shortfall: with no margin, row -2
+                // becomes row 0 and scroll drops by 2. At the top the row may enter the margin.
+                int diff = Math.Max(activeAt - UsableScrollMargin, -scroll);
+                if(diff < 0)
+                {
                     activeAt -= diff;
                     scroll+= diff;
                     UpdateScroll();
